The debug window shows every notification in one undivided stream, so an exception or a warning is easily lost among ordinary messages, and the only relief is clearing everything. Let the person at the window choose, from a right-click menu, whether it shows everything, warnings and exceptions, or exceptions only. The choice should apply both to rows already present and to later ones. Hidden rows, with their separators, must come back when the choice is widened, and a hidden arrival must not scroll the view. It starts by showing everything, with today's colours, and clearing still removes every row.

Every DebugNotification that reaches the window goes straight into AddRow, and AddRow always puts a row into DebugPanel and then scrolls to the end. The only trace of severity is the pair of colours worked out for Foreground and Background. That helps a reader who is already looking at the right spot, but not one searching a long run of ordinary messages for the one that matters.

The underlying gap is that severity is never kept. It is computed twice, once for each brush, from ex and isWarning, and then forgotten. Nothing on the TextBlock says what kind of row it is, short of comparing brushes, so there is nothing a later choice could act on. The first step is therefore to decide the level once, in AddRow, and let both the colours and the visibility follow from it.

Three ordered levels cover the present colour scheme: normal, warning, exception. Because they are ordered, a single minimum describes each useful view, and the check is one comparison, level >= minimumLevel. I keep the existing precedence, where an exception wins over a warning, so a notification with both set is an exception for the filter just as it is already red on light grey.

For the filtering itself I prefer collapsing rows to leaving them out of the panel. Discarding what does not match would be shorter, but the reader could then never widen the view again, and the message just before an exception is often the one that explains it. Keeping a separate list of notifications and rebuilding the panel on each choice would also work, but it stores everything twice. The elements are already in DebugPanel.Children, so putting the level in Tag and setting Visibility is enough.

The choice goes into a context menu built in code and assigned to the window in the constructor, after InitializeComponent. That leaves the existing buttons alone and needs no new markup. The window probably has no context menu of its own in its markup; that is worth checking, because this assignment would replace it. The three items behave as a radio group: clicking one sets minimumLevel, ticks that item and unticks the others, and then goes over the panel.

Separators need care. Today one is added as a bare Separator after its row, so filtering only the text rows would leave a stack of stray lines behind. Each separator gets the same Tag as the row it follows and starts with that row's Visibility, so the pair is hidden and shown together. The pass over the panel skips any element whose Tag is not a level, so anything placed there by other means is left as it is instead of causing a failed cast.

Take a warning "Retrying" with no exception and a separator requested. At present it becomes an orange row on light yellow with a separator beneath, and the view jumps to the end. Under the new code with everything shown, the result is the same. With exceptions only, its level is Warning, which is below Exception, so row and separator are added collapsed and no scroll happens. Choosing warnings and exceptions afterwards makes both visible again, in their original position.

Now take "Save failed" with an exception attached and isWarning also true. The current expressions test ex first and give red on light grey. The new level tests ex first as well, giving Exception and the same two brushes, and the row is visible under all three choices. No setting of the menu can therefore hide an exception, which matters because an exception also plays a sound and the reader should find what caused it.

The scroll is the other thing that has to change. Scrolling to the end unconditionally would let invisible messages drag the reader away from a stack trace further up, which defeats much of the point of filtering. I scroll only when the new row is visible. After a change of choice I do scroll to the end, because the layout has just changed under the reader and the newest matching rows are the natural place to land.

On threads, the level depends only on the arguments, so it can be computed on the caller's thread next to the text. The minimum is read inside the Dispatcher.Invoke callback and written in a menu click, both on the UI thread, so the field needs no lock. Clearing empties DebugPanel.Children entirely, hidden rows included, and leaves the chosen view in force; I state that in a comment there, since someone could otherwise expect hidden rows to survive.

A test on an STA thread should add one notification of each kind, each with a separator, and check the visible elements under each choice: all six, then four, then two. It should go back to showing everything and find all six in their original order, and add a hidden row while scrolled up to confirm the offset does not move. A row with both an exception and the warning flag deserves its own case, as does clearing under a narrow view and then widening, which must bring nothing back.

@@ -1,7 +1,9 @@
 /*
  * Collects debug notifications in a scrolling window. Every DebugNotification sent through the
  * default messenger becomes a coloured text row, which may be followed by a separator, and an
- * exception also plays the exclamation sound. Buttons clear the rows and toggle Topmost.
+ * exception also plays the exclamation sound. Buttons clear the rows and toggle Topmost. A
+ * right-click menu narrows the view to warnings and exceptions, or to exceptions alone; the other
+ * rows stay in the panel, hidden.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Sdmt.Classes;
@@ -19,9 +21,21 @@
     /// </summary>
     public partial class DebugWin : Window
     {
+        // Ordered by severity, so that a filter is just the lowest level shown.
+        private enum RowLevel
+        {
+            Normal,
+            Warning,
+            Exception
+        }
+
+        // Rows below this level are collapsed. Used only on the UI thread.
+        private RowLevel minimumLevel = RowLevel.Normal;
+
         public DebugWin()
         {
             InitializeComponent();
+            ContextMenu = CreateFilterMenu();
             Messenger.Default.Register<DebugNotification>(this, action =>
             {
                 AddRow(action.Message, action.Exception, action.IsWarning, action.HasSeparator);
@@ -34,6 +48,9 @@
         /// </summary>
         internal void AddRow(string msg, Exception ex, bool isWarning, bool hasSeparator)
         {
+            // The level decides both the colours of the row and whether the filter shows it.
+            var level = ex != null ? RowLevel.Exception : (isWarning ? RowLevel.Warning : RowLevel.Normal);
+
             var text = msg;
             if (ex != null)
             {
@@ -53,18 +70,25 @@
                     Margin = new Thickness(5, 15, 5, 5),
                     TextTrimming = TextTrimming.None,
                     FontSize = 12,
-                    Foreground = ex != null ? Brushes.Red : (isWarning ? Brushes.Orange : Brushes.Black),
-                    Background = ex != null ? Brushes.LightGray : (isWarning ? Brushes.LightYellow : Brushes.White)
+                    Foreground = level == RowLevel.Exception ? Brushes.Red : (level == RowLevel.Warning ? Brushes.Orange : Brushes.Black),
+                    Background = level == RowLevel.Exception ? Brushes.LightGray : (level == RowLevel.Warning ? Brushes.LightYellow : Brushes.White),
+                    Tag = level,
+                    Visibility = VisibilityFor(level)
                 };
 
                 DebugPanel.Children.Add(row);
 
                 if (hasSeparator)
                 {
-                    DebugPanel.Children.Add(new Separator());
+                    // Hidden and shown together with the row it follows.
+                    DebugPanel.Children.Add(new Separator() { Tag = level, Visibility = row.Visibility });
                 }
-            
-                DebugScroll.ScrollToEnd();
+
+                // A hidden row must not move the view away from what is being read.
+                if (row.Visibility == Visibility.Visible)
+                {
+                    DebugScroll.ScrollToEnd();
+                }
             });
 
             if (ex != null)
@@ -81,7 +105,46 @@
 
         private void BtnPulisci_Click(object sender, RoutedEventArgs e)
         {
+            // Removes the hidden rows too; the chosen filter stays in force.
             DebugPanel.Children.Clear();
+        }
+
+        private ContextMenu CreateFilterMenu()
+        {
+            var menu = new ContextMenu();
+            AddFilterItem(menu, "Show everything", RowLevel.Normal);
+            AddFilterItem(menu, "Warnings and exceptions", RowLevel.Warning);
+            AddFilterItem(menu, "Exceptions only", RowLevel.Exception);
+            return menu;
+        }
+
+        private void AddFilterItem(ContextMenu menu, string header, RowLevel level)
+        {
+            var item = new MenuItem() { Header = header, IsChecked = level == minimumLevel };
+            item.Click += (sender, e) =>
+            {
+                minimumLevel = level;
+                foreach (MenuItem other in menu.Items)
+                {
+                    other.IsChecked = other == item;
+                }
+
+                foreach (FrameworkElement element in DebugPanel.Children)
+                {
+                    if (element.Tag is RowLevel)
+                    {
+                        element.Visibility = VisibilityFor((RowLevel)element.Tag);
+                    }
+                }
+
+                DebugScroll.ScrollToEnd();
+            };
+            menu.Items.Add(item);
+        }
+
+        private Visibility VisibilityFor(RowLevel level)
+        {
+            return level >= minimumLevel ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void BtnTopMost_Click(object sender, RoutedEventArgs e)
